The integer properties of a ruler guide, Position and CatchRangePixels, are turned into text and back using the current culture. Where that culture's minus sign is not a plain hyphen, a negative value is stored with a local sign, and reading it under another culture throws a FormatException. The same number should give the same stored text whatever culture is active, with a plain hyphen for negatives, and that text should read back everywhere. Values that can be read today must stay readable, and text that is not a number must fail as it does now.

Position and CatchRangePixels both keep their value as text. The setters call value.ToString() with no format provider, and the getters hand the stored text to System.Convert.ToInt32, also without one. Both calls therefore follow the culture of the current thread. That is right for text shown to a person, but this text goes into a property through SetProperty and is later fetched through GetProperty, quite possibly on another machine or on a thread with different regional settings.

For plain integers the digits and the absence of grouping do not vary, so zero and positive numbers come out the same everywhere. The only part that moves is the negative sign. With the culture data used by current .NET versions, Swedish for instance has U+2212 as its minus sign instead of the ASCII hyphen. Neither setter restricts the range, so a negative Position is accepted and ends up with that character in front.

Take Position = -250 on a thread running under sv-SE with such data. The present setter stores U+2212 followed by 250. A getter running under en-US passes that text to Convert.ToInt32, which does not take U+2212 as a sign and throws a FormatException. With the new setter the stored text is -250 with an ordinary hyphen, and the getter returns -250 under either culture. Position = 1000 stores 1000 before and after, so the common case does not move at all.

The setters only need the invariant culture passed to ToString. Reading needs more care. If I simply switched the getters to the invariant culture, a value that was stored with U+2212 and is read today under Swedish settings would start to throw, because the invariant culture knows only the hyphen. That would trade one failure for another in reports that work now. So the getter tries the invariant form first and, only if that fails, converts under the current culture exactly as it does at present.

That fallback also settles the error behaviour without extra code. Empty text or text such as abc fails the first attempt and then reaches Convert.ToInt32, which raises the same FormatException as today. A number too large for an int still ends in an OverflowException, and a null result from GetProperty still becomes 0, since Convert.ToInt32 treats a null string that way. I considered replacing U+2212 with a hyphen before parsing, but some cultures place a direction mark before the sign, and a list of special characters would be both longer and less complete than asking the current culture.

One case stays out of reach: text already stored with a local sign and opened under a culture that does not share it. It throws now and will keep throwing until the value is set again. Guessing at foreign signs would go beyond making the stored form stable, so I leave it. Anything that inspects the raw property text will see a hyphen where a local sign used to appear for negative numbers, and that is the one difference a caller can notice on writing.

The two properties need identical treatment, so I put the conversion in a pair of private helpers next to Initialize rather than spelling out the fallback twice. The public signatures keep their int types, so CollectionRulerGuides, which is a collection of RulerGuide, and the code that replaces the "Vertical" collection are unaffected. The System.Globalization import is the only new dependency. The comment on Position about non-numeric text remains true, and I add that the text does not depend on the culture.

A test should set the thread culture to one whose NegativeSign is U+2212, preferably a cloned CultureInfo with that sign assigned so the outcome does not hang on the platform's data. It should assign -250 to Position, check that the raw text is -250 with a hyphen, then switch culture and read -250 back. A second test should store the U+2212 form directly and confirm it still reads under the culture that uses it. CatchRangePixels deserves the same round trip, plus a check that abc still throws a FormatException.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using evrilix.Reporting.Dom;
 using evrilix.Reporting.CustomAttributes;
 
@@ -39,6 +40,33 @@
         }
 
         /// <summary>
+        /// Helper method. Reads an integer property independently of the current culture.
+        /// </summary>
+        /// <param name="propertyName">The name of the property to read.</param>
+        private int ReadInteger(string propertyName)
+        {
+            string text = GetProperty(propertyName);
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number))
+            {
+                return number;
+            }
+
+            // Text stored earlier may carry the minus sign of the current culture.
+            // Text that is no number there either still throws.
+            return System.Convert.ToInt32(text, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Helper method. Stores an integer property as text that does not depend on the current culture.
+        /// </summary>
+        /// <param name="propertyName">The name of the property to write.</param>
+        /// <param name="value">The number to store.</param>
+        private void WriteInteger(string propertyName, int value)
+        {
+            SetProperty(propertyName, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
         /// Initializes a new <see cref="RulerGuide"/> object. This also adds the object at the end of the <see cref="CollectionRulerGuides"/> collection.
         /// </summary>
         /// <param name="rulerGuideCollection">The <see cref="CollectionRulerGuides"/> that will be the parent of this object.</param>
@@ -68,8 +96,8 @@
         public int CatchRangePixels
         {
             // A value of 0 means the default range is used.
-            get => System.Convert.ToInt32(GetProperty("CatchRangePixels"));
-            set => SetProperty("CatchRangePixels", value.ToString());
+            get => ReadInteger("CatchRangePixels");
+            set => WriteInteger("CatchRangePixels", value);
         }
 
         /// <summary>
@@ -88,8 +116,9 @@
         public int Position
         {
             // Position is an integer in table units; non-numeric stored text throws.
-            get => System.Convert.ToInt32(GetProperty("Position"));
-            set => SetProperty("Position", value.ToString());
+            // Negative positions are stored with a plain hyphen in every culture.
+            get => ReadInteger("Position");
+            set => WriteInteger("Position", value);
         }
 
     }
